Every report is processed with the one modification file that sits next to the program, chosen from the report type. Users who keep alternative modification lists, or who cannot write to the program folder, have no way to point the tool at another file. The tool should accept an optional file path and fall back to the default when none is given.

Today LoadModifications always builds its path from Application.StartupPath and Structure.GetModFile(this.repType). FindReportType always sets repType to NORMAL, so in practice every run reads the same file from the program folder. The only way to try a different set of modifications is to overwrite that shipped file, which is awkward for testing a new list and impossible when the install folder is read-only.

I want a settable path on the parser, in the same shape as the existing ID and Title properties, with a matching private field in the Fields region. LoadModifications uses that path as given when it is non-empty, and otherwise keeps the current combine-with-startup-folder logic unchanged. I prefer a property over a new LoadModifications overload because the callers already configure the parser through properties (Input, ID, Title) before calling the load step, and the class summary already frames the order of those steps. That summary says the file is picked by repType, so I amend that sentence to mention the override.

A null or empty value means "use the default", so the existing caller, which never sets it, sees exactly the same path as before: with nothing set, the loaded file is still StartupPath combined with the name for NORMAL. With the property set to something like C:\mods\custom.xml, that exact file is loaded and repType plays no part. A relative path is handed straight to XmlDocument.Load, which probably resolves it against the current working directory rather than the program folder; I note in a comment that the path is used as given. A missing or malformed file still fails inside the existing try, so the user gets the same "Error loading the modification file : " message with the inner text.

A test should load a small temporary XML with a single modification through the property and confirm that this modification, not the default list, is what ApplyModifications acts on. A second case should leave the property unset and confirm the default file is still read.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Reads a report's attributes, applies the listed modifications and writes the result. ID and
     /// Title must be set before GetReportAttributes, because SetVariables copies them.
-    /// GetReportAttributes must run before LoadModifications, which picks its file by repType.
-    /// ApplyModifications must come after both.
+    /// GetReportAttributes must run before LoadModifications, which picks its file by repType
+    /// unless ModificationFile names another file. ApplyModifications must come after both.
     /// </summary>
     class ReportParser
     {
         #region Fields
         private ReportReader reader;
+        private string modFile;
         private FileCreator writer;
         private int orgID;
         private bool isProcessingOnly;
@@ -142,10 +143,19 @@
             try
             {
                 this.modList = new ArrayList();
-                string startPath = Application.StartupPath;
-                // The file name depends on repType, so FindReportType must already have run. The
-                // file is taken from the program's folder.
-                startPath = System.IO.Path.Combine(startPath, Structure.GetModFile(this.repType));
+                string startPath;
+                if (this.modFile != null && this.modFile.Length > 0)
+                {
+                    // A chosen file is used as given, so it may lie in any folder.
+                    startPath = this.modFile;
+                }
+                else
+                {
+                    // The file name depends on repType, so FindReportType must already have run.
+                    // The file is taken from the program's folder.
+                    startPath = Application.StartupPath;
+                    startPath = System.IO.Path.Combine(startPath, Structure.GetModFile(this.repType));
+                }
 
                 Modification newMod;
 
@@ -745,6 +755,16 @@
             // Replaces the reader used by every later step.
             set { this.reader = value; }
         }
+
+        /// <summary>
+        /// Modification file to load instead of the default one in the program's folder.
+        /// Null or empty keeps the default.
+        /// </summary>
+        internal string ModificationFile
+        {
+            get { return this.modFile; }
+            set { this.modFile = value; }
+        }
         #endregion Properties
     }
 }
